ConvertToCoreModel can only hand back a newly built core object. Code that already holds a core document type validator, and wants to bring it up to date from the SDK object, has to copy the parts across itself. It also cannot tell a deliberately emptied validator collection from one that was never supplied.

Let callers apply an SDK validator to an existing core object. A null member should leave the matching core part alone, and an empty collection should clear the core validators. A failed conversion must not leave the object half updated. ConvertToCoreModel must give the same results as today.

The only route from the SDK object to the core model is ConvertToCoreModel, and the header comment says that it builds a core object. That suits a caller who needs a fresh validator. It does not suit a caller who already has a core validator, perhaps attached to a document type, and wants to write the SDK settings into that instance. Such a caller must convert, take the two parts off the result and assign them by hand.

The hand copy has a trap in it. ConvertToCoreModel fills DocumentValidators only when the SDK collection is non-null and its Count is above 0. In every other case the new core object keeps whatever its own constructor set, as the comment above that condition says. From the returned object, a caller therefore cannot tell "the user removed every validator" from "no collection was given". For a new object this hardly matters, but for an update it decides whether old validators stay or go.

The SDK object itself does carry the distinction. Its constructor sets both members to non-null objects, so an empty collection is a real value. Both data members are declared with IsRequired=false, and the data contract serializer does not run the constructor when it reads an object. A message that omits DocumentValidators therefore arrives with null there, while a message with an empty list arrives with an empty collection. Null as "not supplied" and empty as "none wanted" follow naturally from that.

So I add a public method, UpdateCoreModel, which takes the core object to write to. A non-null DocumentStandardValidator is converted and replaces the core one, and a null one leaves the core one in place. A non-null DocumentValidators replaces the core collection even when it has no items, and a null one leaves it as it is. The argument goes through ArgumentValidator.ValidateForNotNull before anything else happens, because there is no sensible update of a missing target.

Take a core object whose collection holds validators A and B, and an SDK object whose DocumentValidators is empty. Today ConvertToCoreModel sees a Count of 0, skips the block and returns a different core object, while the first one still holds A and B. With UpdateCoreModel, the first core object receives a new collection with Count 0, so A and B no longer apply to it.

Now take the same core object with a standard validator S, and an SDK object whose DocumentStandardValidator is null and whose collection holds one validator that converts to C. Today the caller gets a new core object with C in its collection, and S is not on it. With UpdateCoreModel, the existing core object keeps S, and its collection becomes just C. This partial update is the case that the present method cannot express.

I considered changing ConvertToCoreModel so that an empty collection is always assigned. That would alter what existing callers receive, because the core constructor's value would be overwritten where it survives today. It would also still not reach an object that the caller already holds. I leave the condition there exactly as it is and let the two methods differ on the empty case, with the comments saying so.

I also considered emptying the existing core collection and refilling it in place. Assigning a new collection is safer, because other code that is iterating over the old one is not disturbed. It also matches how ConvertToCoreModel works, since that already creates a new core DocumentValidatorCollection. The consequence is that anyone who kept a reference to the old collection keeps the old contents, so callers should read DocumentValidators again after the update.

The order of work inside the method matters. If the standard validator were assigned first and the collection conversion then threw, the core object would hold a new standard validator beside old document validators. I therefore run both conversions into locals and only then assign. An exception from either conversion leaves the target untouched. A null local means that there is nothing to assign, and this works because the helper that builds the collection never returns null. Skipping the assignment is also better than writing the old value back, since the core setters may do more than store a value.

The loop that copies converted validators into a core collection is now needed in two places, so I move it to a private method, CreateCoreDocumentValidators. ConvertToCoreModel calls it behind its existing condition and gets the same validators in the same order. The one visible shift inside is that the collection is filled before it is assigned, instead of after, which should make no difference to the returned object. For a Count of 0 the helper returns an empty core collection without calling the SDK collection's converter. ConvertToCoreModel never calls that converter on an empty collection today, so I avoid relying on how it behaves there.

Because null and empty now mean different things to callers, the two properties need remarks that say so. The constructor comment needs a warning as well. A freshly constructed SDK object has a default standard validator and an empty collection, so passing it to UpdateCoreModel resets both parts of the core object. Someone who wants to change only one part must set the other member to null first. The header comment gains a short description of the new method.

Tests should pin down the combinations: both members set, each one null in turn, both null, and an empty collection against a core object that has validators. They should check that the core object is the same instance afterwards and that validator order is kept. One test should make the collection conversion fail and assert that the standard validator on the target has not changed. Another should reject a null target. For ConvertToCoreModel, a test with an empty collection should confirm that the core constructor's value still stands, and one with two validators should confirm that both come through in order.

@@ -3,6 +3,9 @@
  * failure message, plus a collection of further document validators, both created by the
  * constructor. ConvertToCoreModel builds a core object and converts the standard validator. Only
  * when the collection has items does it fill a new core collection with the converted validators.
+ * UpdateCoreModel writes the settings into a core object that the caller already holds. There an
+ * empty collection clears the core validators, and a null member leaves the matching core part
+ * as it is.
  * ConvertFromCoreModel always replaces the standard validator with a new one read from the core
  * object. It then copies the core validators into a collection of the element type the SDK
  * converter takes and hands them to this object's collection.
@@ -29,6 +32,8 @@
 
         /// <summary> Document Standard Validator validates a document type for coverage of all the required fields and
         /// number of pages, if applicable.</summary>
+        /// <remarks> Null means that no standard validator is supplied; UpdateCoreModel then keeps the one
+        /// that the core object already has.</remarks>
         [ DataMember( Name="DocumentStandardValidator" , Order=1 , IsRequired=false ) ]
         public global::Agility.Sdk.Model.Capture.Validation.DocumentStandardValidator DocumentStandardValidator
         {
@@ -37,6 +42,8 @@
         }
 
         /// <summary> List containing instance of all Field Validators specificed for a DocumentType </summary>
+        /// <remarks> UpdateCoreModel distinguishes null from empty: null keeps the validators that the core
+        /// object already has, an empty collection removes them. ConvertToCoreModel treats both alike.</remarks>
         [ DataMember( Name="DocumentValidators" , Order=2 , IsRequired=false ) ]
         public global::Agility.Sdk.Model.Capture.Validation.DocumentValidatorCollection DocumentValidators
         {
@@ -47,7 +54,8 @@
 		public DocumentTypeValidator()
 		{
 			// Both members start non-null, so a fresh object converts with an empty collection and
-			// a standard validator that expects one page.
+			// a standard validator that expects one page. Passed to UpdateCoreModel, such an object
+			// resets both parts of the core object; set a member to null to leave its core part alone.
 			this.DocumentStandardValidator = new global::Agility.Sdk.Model.Capture.Validation.DocumentStandardValidator();
 			DocumentValidators = new global::Agility.Sdk.Model.Capture.Validation.DocumentValidatorCollection();
 		}
@@ -64,16 +72,42 @@
 			// constructor set it, instead of assigning an empty collection.
 			if (DocumentValidators != null && DocumentValidators.Count > 0)
 			{
-				var list = DocumentValidators.ConvertToCoreModel();
-				coreDocumentTypeValidator.DocumentValidators = new global::DalsaTix.Core.Model.Capture.Validation.DocumentValidatorCollection();
-				foreach (global::DalsaTix.Core.Model.Capture.Validation.DocumentValidator validator in list)
-				{
-					coreDocumentTypeValidator.DocumentValidators.Add(validator);
-				}
+				coreDocumentTypeValidator.DocumentValidators = CreateCoreDocumentValidators();
 			}
 
 			return coreDocumentTypeValidator;
 		}
+
+		/// <summary> Writes the settings of this validator into an existing core object, instead of creating a new
+		/// one as ConvertToCoreModel does.</summary>
+		/// <remarks> A null member leaves the matching part of the core object unchanged. An empty
+		/// DocumentValidators collection replaces the core validators with an empty collection.</remarks>
+		/// <param name="coreModelObject"> The core object to update; must not be null.</param>
+		public void UpdateCoreModel( global::DalsaTix.Core.Model.Capture.Validation.DocumentTypeValidator coreModelObject)
+		{
+			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+			// Both conversions run before the first assignment, so an exception from either one
+			// leaves the core object as it was.
+			var coreStandardValidator = DocumentStandardValidator != null
+			    ? DocumentStandardValidator.ConvertToCoreModel()
+			    : null;
+			var coreDocumentValidators = DocumentValidators != null
+			    ? CreateCoreDocumentValidators()
+			    : null;
+
+			if (coreStandardValidator != null)
+			{
+				coreModelObject.DocumentStandardValidator = coreStandardValidator;
+			}
+			// The core collection is replaced, not emptied and refilled, so code that still
+			// iterates over the old one is not disturbed.
+			if (coreDocumentValidators != null)
+			{
+				coreModelObject.DocumentValidators = coreDocumentValidators;
+			}
+		}
+
 		#pragma warning disable 1591
 
 		public void ConvertFromCoreModel( global::DalsaTix.Core.Model.Capture.Validation.DocumentTypeValidator coreModelObject)
@@ -107,6 +141,24 @@
 
 #pragma warning restore 1591
 
+		// Builds a new core collection from DocumentValidators, which the caller has checked for
+		// null. An empty collection gives an empty core collection; its converter is not called.
+		private global::DalsaTix.Core.Model.Capture.Validation.DocumentValidatorCollection CreateCoreDocumentValidators()
+		{
+			global::DalsaTix.Core.Model.Capture.Validation.DocumentValidatorCollection coreDocumentValidators = 
+			    new global::DalsaTix.Core.Model.Capture.Validation.DocumentValidatorCollection();
+			if (DocumentValidators.Count > 0)
+			{
+				var list = DocumentValidators.ConvertToCoreModel();
+				foreach (global::DalsaTix.Core.Model.Capture.Validation.DocumentValidator validator in list)
+				{
+					coreDocumentValidators.Add(validator);
+				}
+			}
+
+			return coreDocumentValidators;
+		}
+
 		protected void OnPropertyChanged( string propertyName )
 		{
 			// The local copy keeps a handler removed on another thread, between the check and the
